With m_bResizeToScreenSize on, the container box always takes its size from the main camera. When the clipped content is drawn by a separate GUI camera at another orthographic size, the box does not match the view. Let users choose the camera per container, keeping the main camera as default.

While m_bResizeToScreenSize is on, LateUpdate computes both lengths of m_Size from Camera.mainCamera.orthographicSize, and the width also uses the screen ratio. Nothing on the component can point it elsewhere. A scene that draws its interface through its own orthographic camera therefore gets a box fitted to the wrong view. The only way around that is to switch the resize off and maintain m_Size by hand, although list code in the program already computes its scroll positions from m_Size and relies on it being right.

I want a public Camera field beside the resize flag, so it can be set in the inspector or from a script. LateUpdate picks that camera, or Camera.mainCamera when the field is empty, and reads the orthographic size from it. A plain number for the view height would be smaller still, but it would go stale whenever the camera zooms, while a camera reference follows it each frame. I use an explicit == null test instead of the ?? operator, because Unity's equality also treats a destroyed camera as null, so the fallback covers that case too.

Take a 1920 by 1080 screen, a main camera of size 5 and a GUI camera of size 3. Today the box is about 17.8 by 10 whichever camera draws the content. With the GUI camera chosen it becomes about 10.7 by 6, and with the field empty it stays about 17.8 by 10. UpdateOffset still follows the resize, so the anchor fits the new size.

The ratio still comes from Screen, so a chosen camera that covers only part of the screen would get the wrong width; I state that limit on the field. The header comment names the main camera and has to become more general. Tests should pin the empty field against the main camera, and a chosen camera of a different size. Whether mesh clipping refreshes objects that stand still when the box size changes still has to be checked.

@@ -2,7 +2,7 @@
  * Defines a box around this transform and clips the registered child objects against it, either
  * through material properties read by a shader or by moving mesh vertices onto the box edges.
  * Start registers every descendant with a ClipObjects list and applies one clip; LateUpdate can
- * resize the box to the main camera's view and reapplies the chosen clip each frame. UpdateOffset
+ * resize the box to a camera's view and reapplies the chosen clip each frame. UpdateOffset
  * turns the anchor index into an offset from the transform to the box center, and both clip paths
  * and the gizmo read that offset with m_Size. Mesh clipping runs per object through CheckForClip,
  * its X and Y helpers and MeshClipCalc, then ApplyMeshClipChanges writes the result back.
@@ -18,6 +18,12 @@
     /// </summary>
     public eAxis m_Axis;
     public bool m_bResizeToScreenSize;
+    /// <summary>
+    /// Camera whose orthographic size sets the box while m_bResizeToScreenSize is on; left empty,
+    /// the main camera is used. It should fill the screen, because the box width is taken from the
+    /// screen's aspect ratio.
+    /// </summary>
+    public Camera m_ResizeCamera;
     /// <summary>
     /// When false, neither clip path runs from Start or LateUpdate.
     /// </summary>
@@ -85,8 +91,14 @@
             // The orthographic size is half the view height, so e.g. a 1920 by 1080 screen with
             // size 5 gives a ratio near 1.78 and a box of about 17.8 by 10 units.
             float xScreenRatio = (float)Screen.width / Screen.height;
-            m_Size.x = (Camera.mainCamera.orthographicSize * xScreenRatio)*2.0f;
-            m_Size.y = (Camera.mainCamera.orthographicSize) * 2.0f;
+            // Without a chosen camera, or once it is destroyed, the main camera is used.
+            Camera ResizeCam = m_ResizeCamera;
+            if (ResizeCam == null)
+            {
+                ResizeCam = Camera.mainCamera;
+            }
+            m_Size.x = (ResizeCam.orthographicSize * xScreenRatio)*2.0f;
+            m_Size.y = (ResizeCam.orthographicSize) * 2.0f;
             // The box keeps its anchor at the new size.
             UpdateOffset();
         }
